The questionnaire section list always shows every top-level section, including those that do not apply to the current answers. The view model has a flag for showing filters, but there is no filter behind it. Users should be able to narrow the list to applicable sections, see how many are hidden, and return to the full list in one step. The filter starts off, so the page opens as it does today. Display order must hold, and when someone returns after answering questions, the narrowed list must match the new applicability, including sections that were hidden before.

Today the first arrival computes `IsApplicable` for each top-level section and adds the entry to `Sections` whatever the result. The flag travels with the entry, but nothing uses it to decide what is listed. `ShowFilters` stores a value and raises its own change, and that is all it does. A page can open a filter area with it, yet this view model has nothing for that area to control.

The obvious shortcut is to skip non-applicable entries when the list is first filled. That doesn't work, because applicability is not fixed for the life of the page. The back path recomputes it from a freshly loaded questionnaire, so an answer given elsewhere can turn a section on or off. If a section was never stored, the back path has nothing to update and the section can't come back. Hiding therefore has to be separate from forgetting.

So I keep a private list, `_allSections`, with every top-level entry in display order, and treat `Sections` as the visible part of it. `Sections` stays the same `ObservableCollection` that the constructor creates, and a page bound to it needs no new source. The alternative is to leave `Sections` complete and expose a second, filtered collection. That would make every consumer choose between two lists, and a page still bound to `Sections` would ignore the filter.

The filter itself is `OnlyApplicableSections`, a plain settable property, because a switch can bind to it in both directions. It starts as false, which means every entry is visible and the page opens with the same content as now. Setting it to its current value does nothing. I keep it independent of `ShowFilters`: closing a filter area is not the same as asking for the full list, and `ShowFilters` should go on meaning only what it means today.

A narrowed list can mislead if nothing says so. In the extreme case, where no section applies, it would simply be empty. `HiddenSectionCount` gives the page a number to show, and `HasHiddenSections` lets it show or hide that label without a converter. `ShowAllSectionsCommand` turns the filter off, so a single tap restores everything. The count comes from the same pass that updates the list, so the two can't drift apart.

For updating the visible list I don't want to clear and refill it. The back path deliberately updates existing entries in place, and a rebuild would undo that by replacing every row on each return, probably losing the scroll position too. `ApplySectionFilter` walks `_allSections` with a position into `Sections`. It inserts a visible entry that is missing, removes a listed entry that should be hidden, and otherwise leaves things alone. Because `Sections` always holds a subset of the full list in the same order, one pass is enough, and an entry that returns lands in its proper place. With the filter off and everything already listed, the pass makes no collection change.

Take three sections in display order, A applicable, B not applicable and C applicable. Under the present lines `Sections` holds A, B, C and nothing can change that. Under the new lines the first arrival also gives A, B, C with a hidden count of 0. Turning the filter on removes B at position 1, leaving A, C and a count of 1. Running `ShowAllSectionsCommand` inserts B at position 1 again, and the list is back to A, B, C with a count of 0.

The return case matters more. Suppose the filter is on with A, C listed, and the user answers something that makes B applicable and C not applicable. A refresh that still looped over `Sections` would update A and C only, and B would keep its stale false flag. The loop therefore has to run over `_allSections`. After it, B is inserted at position 1 and C is removed, so the page shows A, B with one section hidden. The comment above the lookup speaks of each listed section, which would no longer be accurate, so I reword it along with the loop.

Both paths apply the filter before sending `SelectSectionsPage`, so whatever reacts to that message finds the list already settled. On the first arrival the entries go into `_allSections` in the loop and reach `Sections` in one pass afterwards, in the same order as before. The refresh still dereferences the looked-up section without a check, exactly as it does now. I leave that alone because it is a different question from filtering.

For callers, the one thing to know is that `Sections` may now hold fewer entries than the questionnaire has top-level sections, but only once something turns the filter on. The page code-behind runs `ReturnToMainPage`, and that command is still created from `GoBack` in the same way. The page markup will need a switch and a label bound to the new properties before users can reach the filter. That belongs with the view, and until it exists the page behaves as it does today.

Tests should pin down that the default shows everything in display order, and that switching the filter on and off restores the original order with the same entry instances. They should also cover the return with a hidden section becoming applicable and a listed one ceasing to be, and a questionnaire where nothing applies, which should give an empty list and a hidden count equal to the number of top-level sections. One more is worth having: with the filter off, a back arrival should raise no collection change on `Sections`.

@@ -3,10 +3,13 @@
  * child, in display order, each flagged as childless or not and as applicable or not. The first
  * arrival reads "qid" and "qvid", loads that version and fills Sections. A back arrival reloads
  * the same version and updates each existing entry's completion and applicability in place instead
- * of rebuilding the list. Both paths send the "SelectSectionsPage" message. Tapping a section
+ * of rebuilding the list. Both paths then apply the optional applicability filter, which takes
+ * non-applicable entries out of Sections but keeps them in the full list so they can return, and
+ * send the "SelectSectionsPage" message. Tapping a section
  * stores its ids in the inherited state, sends "updateSectionIcon" and opens QuestionnairePage or
  * SectionCoverPage. Going back sends "SelectCoverPage" and opens QuestionnaireCoverPage.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Prism.Navigation;
@@ -34,6 +37,38 @@
                 RaisePropertyChanged(nameof(ShowFilters));
             }
         }
+
+        // Every top-level section in display order, including those the filter keeps out of
+        // Sections.
+        private readonly List<SectionViewModel> _allSections = new List<SectionViewModel>();
+
+        private bool _onlyApplicableSections;
+        // Off by default, so the page opens with every top-level section listed.
+        public bool OnlyApplicableSections {
+            get => _onlyApplicableSections;
+            set {
+                if (_onlyApplicableSections == value) {
+                    return;
+                }
+                _onlyApplicableSections = value;
+                RaisePropertyChanged(nameof(OnlyApplicableSections));
+                ApplySectionFilter();
+            }
+        }
+
+        private int _hiddenSectionCount;
+        public int HiddenSectionCount {
+            get => _hiddenSectionCount;
+            private set {
+                _hiddenSectionCount = value;
+                RaisePropertyChanged(nameof(HiddenSectionCount));
+                RaisePropertyChanged(nameof(HasHiddenSections));
+            }
+        }
+
+        public bool HasHiddenSections => _hiddenSectionCount > 0;
+
+        public Command ShowAllSectionsCommand { get; }
 		
 		public ICommand ReturnToMainPage { get; private set; }
 
@@ -49,6 +84,7 @@
             Sections = new ObservableCollection<SectionViewModel>();
             GotoSectionCommand = new Command<SectionViewModel>(vm => GoToSection(vm));
             ReturnToMainPage = new Command(GoBack);
+            ShowAllSectionsCommand = new Command(() => OnlyApplicableSections = false);
         }
 
         private void GoToSection(SectionViewModel vm) {
@@ -68,15 +104,17 @@
                 // Uses the ids stored on the first arrival, so the refresh reads the same
                 // questionnaire version.
                 var questionnaire = _questionnaireRepo.Get(QuestionnaireId, QuestionnaireVersionId);
-                foreach (var section in Sections) {
+                // Hidden sections are refreshed too, since new answers can make them applicable.
+                foreach (var section in _allSections) {
                     // Uses the same top-level filter as the first load, plus a match on id and
-                    // version, to find the fresh copy of each listed section.
+                    // version, to find the fresh copy of each section, listed or hidden.
                     var sectionDB = questionnaire.Sections.FirstOrDefault(sc =>
                         sc.RepeatableSectionChildId == null && sc.ParentId == null &&
                         sc.Id == section.Id && sc.VersionId == section.VersionId);
                     section.CompletionPercentage = sectionDB.CompletionPercentage;
                     section.IsApplicable = Utils.CheckSectionApplicability(questionnaire, sectionDB);
                 }
+                ApplySectionFilter();
 
                 MessagingCenter.Send<object>(new object(), "SelectSectionsPage");
                 return;
@@ -94,13 +132,35 @@
                 // both id and version, as parent. A non-repeatable section whose child points at a
                 // different parent version still counts as childless.
                 var isChildless = !section.IsRepeatable && !questionnaireFull.Sections.Any(sc=>sc.ParentId == section.Id && sc.ParentVersionId == section.VersionId);
-                Sections.Add(new SectionViewModel(section) {
+                _allSections.Add(new SectionViewModel(section) {
                     IsChildless = isChildless,
                     IsApplicable = Utils.CheckSectionApplicability(questionnaireFull, section)
                 });
             }
+            ApplySectionFilter();
 
             MessagingCenter.Send<object>(new object(), "SelectSectionsPage");
+        }
+
+        // Brings Sections in line with the filter by inserting and removing single entries, so
+        // entries that stay visible are left untouched. Sections always holds a subset of
+        // _allSections in the same order, which is why one pass is enough.
+        private void ApplySectionFilter() {
+            // Index in Sections where the next visible entry belongs.
+            var position = 0;
+            foreach (var section in _allSections) {
+                var isVisible = !_onlyApplicableSections || section.IsApplicable;
+                var isListed = position < Sections.Count && ReferenceEquals(Sections[position], section);
+                if (isVisible && !isListed) {
+                    Sections.Insert(position, section);
+                } else if (!isVisible && isListed) {
+                    Sections.RemoveAt(position);
+                }
+                if (isVisible) {
+                    position++;
+                }
+            }
+            HiddenSectionCount = _allSections.Count - position;
         }
 
         protected override void GoBack() {
